Modifiers have no readable text form, so a tooltip or debug panel can't show how a modified value is built. Each value modifier and each modifier list should give short display text, in the order the modifiers are applied.

Today a ValueModifier holds only an Op and an Amount, and a ModifierList holds an ordered list of IModifier. Modify and Apply compute results, but nothing turns a modifier into text. Since nothing does, any screen that wants to show "+5, then x2" has to read Op and Amount itself and rebuild the symbols. It also has to know that any other Op value behaves like Add. The list is private, so a caller can't walk it to describe a ModifiedValue's modifiers at all.

I'll give both classes a public Describe method, since the description has to follow the same rules as Modify and Apply. For ValueModifier, Multiply becomes "x" plus the amount, Set becomes "= " plus the amount, and everything else becomes a signed add, mirroring the default branch of Modify. The amount is formatted with FixedPointNumber's own ToString, which probably gives a plain decimal. I prefix "+" only when that text doesn't already start with "-", so an Add of -3 reads "-3" rather than "+-3". I'm not overriding ToString, because other code may already rely on the default output in logs or comparisons. A named method says clearly that the text is for display.

ModifierList.Describe joins its modifiers' texts with ", " in list order, because order changes the result. Add 5 then Multiply 2 on 10 gives 30 and reads "+5, x2". The reverse gives 25 and reads "x2, +5". A Set stays visible in the middle, showing where earlier modifiers stop mattering. IModifier has no text method of its own, so a modifier that isn't a ValueModifier is shown by its type name rather than being dropped. An empty list gives an empty string, which fits how ModifiedValue skips Apply when Count is 0.

A null entry would throw in Describe just as it already throws in Apply, so I add no special case. Nothing about serialization, OnChange or the computed values changes. A test should check an Add of 2 giving "+2", Multiply 2 giving "x2", Set 2 giving "= 2", a negative Add keeping a single minus sign, and a two-element list keeping its order.

@@ -44,6 +44,19 @@
 				case Ops.Multiply: return input * _amount;
 				case Ops.Set: return _amount;
 				default: return input + _amount;
+			}
+		}
+
+		/// <summary>
+		/// Short text for display, such as "+2", "x2" or "= 2".
+		/// </summary>
+		public string Describe() {
+			var amount = _amount.ToString();
+			switch (Op) {
+				case Ops.Multiply: return "x" + amount;
+				case Ops.Set: return "= " + amount;
+				// Like Modify, any other Op reads as Add; a negative amount keeps its own sign.
+				default: return amount.StartsWith("-") ? amount : "+" + amount;
 			}
 		}
 
@@ -112,6 +125,19 @@
 			return input_;
 		}
 
+		/// <summary>
+		/// The modifiers' texts in the order they are applied, for example "+5, x2". Empty for an
+		/// empty list.
+		/// </summary>
+		public string Describe() {
+			var parts = new List<string>();
+			foreach (var modifier in _modifiers) {
+				var valueModifier = modifier as ValueModifier;
+				parts.Add(valueModifier != null ? valueModifier.Describe() : modifier.GetType().Name);
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
 		public WeakEvent OnChange { get; set; }
 		public void AddDependency(IBindable value_) { if (value_ != null) value_.OnChange += OnChange; }
 		public void RemoveDependency(IBindable value_) { if (value_ != null) value_.OnChange -= OnChange; }
